A calibration session can capture a page's pre and post data as XML through SetPreDataAsXML and SetPostDataAsXML, but there is no way to get that data back out. Callers that want to restore a page from a saved session have to parse the stored strings themselves, with their own handling of empty or unreadable text. The session should be able to return its stored pre and post data as page data and hand it back to a page that can accept it. When nothing usable is stored, it should report that plainly instead of throwing.

TemporaryCalibration keeps two strings, PreDataAsXML and PostDataAsXML. SetPreDataAsXML and SetPostDataAsXML fill them by asking an IContextInfo for its XML_ContextData, wrapping that in an XML_ContextDataContainer and serializing it through ValmenexXML_Writer.XML_SerializableObjectToString. The doc comment on PreDataAsXML says the strings are a repository that the program can "store/restore to the appropriate context". Storing works, but the class offers nothing for restoring. IContextInfo only exposes GetSerializedData, so information only flows from the page into the session.

As a result, every caller that wants to reload a page from a session has to know that the string holds a ContextDataContainer document. It has to build its own XmlSerializer for XML_ContextDataContainer, pull out Data, and decide what an empty or broken string means. That knowledge belongs next to the code that produced the string. Keeping the reading side in the same class as the writing side means the two shapes cannot drift apart without one class showing it.

I want four things. The first is a way to read either stored string back into an XML_ContextData. The second is a way to push that data into a page. The third is a page-side contract for accepting it. The fourth is a plain "nothing to restore" answer rather than an exception. The public shape is GetPreData and GetPostData, which return the page data or null. RestorePreData and RestorePostData take a target page and return true when they handed data over and false otherwise. A new interface, IContextInfoReceiver, extends IContextInfo with a RestoreSerializedData method.

I extend IContextInfo rather than add a method to it. Adding a member to IContextInfo itself would break every page that implements it today, and those pages live elsewhere in the program. A derived interface leaves all existing implementers compiling unchanged. A page that wants restoring opts in by implementing one extra method. Because it derives from IContextInfo, such a page can still be passed to SetPreDataAsXML and SetPostDataAsXML, so one object serves both directions.

The parsing goes into a single private static helper, ParseContextData, shared by both getters. It returns null for a null or whitespace-only string, which covers a session where SetPreDataAsXML was never called and _PreDataAsXML is still its default null. For anything else, it builds an XmlSerializer for XML_ContextDataContainer and reads from a StringReader over the text. It then returns the container's Data through a null-conditional, so a container written without a Data element also comes back as null. That needs System.IO for StringReader. System.Xml.Serialization is already imported for the attributes on the container classes.

The alternative the code suggests is a reader counterpart in the ValmenexIO library, mirroring XML_SerializableObjectToString. Nothing in this class calls such a reader, and I do not want to depend on a method whose existence and behaviour I would be guessing at. XmlSerializer from the standard library reads exactly the attributes this class declares: the XmlRootAttribute name "ContextDataContainer" and the default "Data", "DisplayData" and "WorkstationData" element names. The writer probably uses XmlSerializer under the hood as well, given those attributes. That still has to be checked against the writer's output, especially any namespace it might add to the root.

One detail about reading from a StringReader: an XML declaration inside the string may name an encoding such as utf-16 or utf-8. When XmlSerializer reads from a TextReader, the characters are already decoded, so that declaration does not cause a mismatch. This matters because the stored text is a .NET string, whatever encoding the writer declared.

For error handling, I catch only InvalidOperationException in the helper. XmlSerializer.Deserialize reports malformed or unexpected XML by wrapping the underlying XmlException in an InvalidOperationException. So catching that one type covers corrupted or hand-edited text without swallowing unrelated failures. A string that cannot be read yields null, the same as an empty one. Callers then get one "nothing usable" signal, which matches the bool-returning style of the Set methods, where a serialization failure returns false rather than throwing.

RestorePreData and RestorePostData first check their target and throw ArgumentNullException for null. Without that check, a null target would fail only when data happened to be present and pass silently when it was not, and that inconsistency would hide caller bugs. After the check, each method calls the matching getter. On null it returns false and never touches the target. Otherwise it calls RestoreSerializedData with the parsed data and returns true. The page is never handed a null and never asked to clear itself. Whatever it currently shows stays when there is nothing to restore.

For an example, take a fresh session. PreDataAsXML is null, GetPreData returns null, and RestorePreData(page) returns false without calling the page. Before this change, the only option was to read PreDataAsXML directly, get null, and write a branch for it. Next, take a page whose GetSerializedData returns an XML_ContextData with DisplayData set and WorkstationData null. SetPreDataAsXML stores the serialized container. GetPreData then returns a new XML_ContextData whose DisplayData holds the same field values and whose WorkstationData is null, because a null element is not written and so is not read back. RestorePreData(page) passes that object to the page and returns true.

A third case is PostDataAsXML assigned through its public setter to something that is not a ContextDataContainer document, for instance plain text. Deserialize throws InvalidOperationException, the helper returns null, GetPostData returns null, and RestorePostData returns false. PostDataAsXML itself is not modified, so the raw text stays available for inspection.

Nothing existing changes behaviour. The Set methods, property setters, PropertyChanged events, PropertyNames and GetPropertyValue are untouched. The new methods only read the two strings and raise no events. The getters return freshly built objects, so a page that mutates what it receives cannot alter the stored XML. The copy constructor already copies both strings, so a copied session restores the same data as its source without any extra work. TemporaryAddress is not involved.

Tests should round-trip through a small IContextInfoReceiver stub. The stub returns fixed data from GetSerializedData and records what RestoreSerializedData receives. One test should cover SetPreDataAsXML followed by GetPreData and RestorePreData, checking true and equal field values. Another should cover the same for the post side. A third should check a fresh session, where both getters return null and both restores return false with the stub never called. A fourth should set PostDataAsXML to malformed text and check that GetPostData returns null without throwing. A fifth should check that a null target throws ArgumentNullException.

The doc comments need to match. The new interface gets a summary that describes it as the reverse of GetSerializedData. The helper's comment states the three null cases. The restore methods document their false return and the exception for a null target, so the reading side is as explicit as the existing comments on the writing side.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 using Valmenex.ValmenexIO;
 using ValmenexAppPlatform;
@@ -378,6 +379,15 @@
             }
         }//End SetPreDataAsXML method
 
+        /// <summary>
+        /// Returns the page data stored by SetPreDataAsXML, or null when nothing is stored or the
+        /// stored text cannot be read back. Each call builds a new object.
+        /// </summary>
+        public XML_ContextData GetPreData ()
+        {
+            return ( ParseContextData ( PreDataAsXML ) );
+        }//End GetPreData method
+
         public string PostDataAsXML
         {
             get { return _PostDataAsXML; }
@@ -410,6 +420,15 @@
                 return ( false );
             }
         }//End SetPostDataAsXML method
+
+        /// <summary>
+        /// Returns the page data stored by SetPostDataAsXML or the PostDataAsXML setter, or null
+        /// when nothing is stored or the stored text cannot be read back.
+        /// </summary>
+        public XML_ContextData GetPostData ()
+        {
+            return ( ParseContextData ( PostDataAsXML ) );
+        }//End GetPostData method
         #endregion
 
         #region Exported Functions
@@ -425,6 +444,49 @@
             Workstation = Client.SelectedLocation.SelectedWorkstation;
             Display = Client.SelectedLocation.SelectedWorkstation?.SelectedDisplay;
         }//End ResetSelectedFromClient method
+
+        /// <summary>
+        /// Hands the stored pre data back to a page. Returns false, and leaves the page untouched,
+        /// when nothing is stored or the stored text cannot be read back. A null preTarget throws.
+        /// </summary>
+        public bool RestorePreData ( IContextInfoReceiver preTarget )
+        {
+            if ( preTarget == null )
+            {
+                throw new ArgumentNullException ( nameof ( preTarget ) );
+            }
+
+            XML_ContextData data = GetPreData ();
+            if ( data == null )
+            {
+                return ( false );
+            }
+
+            preTarget.RestoreSerializedData ( data );
+            return ( true );
+        }//End RestorePreData method
+
+        /// <summary>
+        /// Hands the stored post data back to a page. Returns false, and leaves the page
+        /// untouched, when nothing is stored or the stored text cannot be read back. A null
+        /// postTarget throws.
+        /// </summary>
+        public bool RestorePostData ( IContextInfoReceiver postTarget )
+        {
+            if ( postTarget == null )
+            {
+                throw new ArgumentNullException ( nameof ( postTarget ) );
+            }
+
+            XML_ContextData data = GetPostData ();
+            if ( data == null )
+            {
+                return ( false );
+            }
+
+            postTarget.RestoreSerializedData ( data );
+            return ( true );
+        }//End RestorePostData method
         #endregion
 
         #region Private Utility Functions
@@ -438,6 +500,33 @@
                 tempHandler ( this, new PropertyChangedEventArgs ( propertyName ) );
             } //End if (tempHandler != null)
         }
+
+        /// <summary>
+        /// Reads a ContextDataContainer document back into page data. Returns null when the text
+        /// is null or blank, when it cannot be read as a ContextDataContainer, or when the
+        /// container holds no Data element.
+        /// </summary>
+        private static XML_ContextData ParseContextData ( string dataAsXML )
+        {
+            if ( String.IsNullOrWhiteSpace ( dataAsXML ) )
+            {
+                return ( null );
+            }
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer ( typeof ( XML_ContextDataContainer ) );
+                using ( StringReader reader = new StringReader ( dataAsXML ) )
+                {
+                    XML_ContextDataContainer container = serializer.Deserialize ( reader ) as XML_ContextDataContainer;
+                    return ( container?.Data );
+                }
+            }
+            catch ( InvalidOperationException )
+            {
+                return ( null );
+            }
+        }//End ParseContextData method
         #endregion
 
         #region Interface Implementations
@@ -493,4 +582,14 @@
     {
         XML_ContextData GetSerializedData();
     }
+
+    /// <summary>
+    /// A program page that can take back the data a session stored for it, the reverse of
+    /// GetSerializedData. Sessions pass it through RestorePreData and RestorePostData, and never
+    /// pass null.
+    /// </summary>
+    public interface IContextInfoReceiver : IContextInfo
+    {
+        void RestoreSerializedData(XML_ContextData data);
+    }
 }
